The 1 Port Cal menu always leaves ports 3 and 4 disabled, and nothing outside the menu can change that. On an instrument with four ports, half of them can never be picked for a one-port calibration. The code that owns the menu should be able to tell it how many ports are available, from 1 to 4, and have only those selectable. Other counts should be rejected. If the chosen port stops being available, the choice should return to port 1, and the owner should be able to read which port is chosen. Without a count, the menu starts as it does today.

The menu builds four port items, but `InitializeComponent` sets `Enabled` to false on `port3Sel` and `port4Sel`, and that is the last word on the matter. The four items are fields without an access modifier, so they are private to the class, and the only public thing here is a constructor that takes no arguments. An owner holding this menu has no supported way to say that the hardware has more than two ports, or only one.

The gap sits at the level of this class and not of its owner. `MenuController` keeps a field typed as `OnePortRFCalSelMenu` and registers the menu under that name, so a public member on this class is directly reachable from there. The parameterless constructor has to keep working, which argues for a settable property over a constructor argument. A property also suits the order of events better, because the number of ports is probably known only once an instrument is connected, after the menus have been built.

I considered simply making the four item fields public or internal. That would let the owner flip `Enabled` itself, but it would also leave every owner to remember that a disabled port must not stay selected. The rule linking availability to selection belongs next to the items. A single `PortCount` also says what the owner actually knows, a number of ports, and avoids states such as port 4 being available while port 2 is not.

The default is 2, because that is what the two `Enabled = false` lines amount to. I keep it in a constant and let the constructor apply it through the same routine the property uses. The two lines in `InitializeComponent` then go away, so that availability has one owner. If they stayed, the number 2 would be recorded in two places, and a later change to the default could leave them disagreeing. The cost is that a designer preview of this control may show ports 3 and 4 as enabled, since a preview may not run the constructor body; the running program does.

Take a fresh menu. Under the present lines ports 1 and 2 are usable, ports 3 and 4 are disabled, and port 1 is selected, as the header comment says. Under the new lines `portCount` starts at 2, the loop evaluates `i < portCount` for indexes 0 to 3, and the items receive true, true, false, false. `SelectedPort` is 1, which is not above 2, so the selection is left alone. The result is the same state, reached by a different route.

Now take a four-port instrument. Today there is no input that helps; ports 3 and 4 stay disabled for the life of the menu. With `PortCount` set to 4, all four items receive true and whatever was selected remains selected. If the user then picks port 4 and the owner later sets the count back to 2, `SelectedPort` is 4, which is above 2, so the selection moves to port 1 before items 3 and 4 are disabled. Had the user picked port 2 instead, nothing would move, because 2 is still within the count.

That fallback is the part most easily forgotten. A radio item that is disabled yet still selected would show a choice the user can no longer make, and a calibration started from it might address a port that is not there. Port 1 is the natural landing place, since it is the starting selection and the lowest accepted count is 1, so it is always available. I write `RadioSelected` on every item, true for the first and false for the rest, so that the outcome does not depend on whether the setter clears the other members of the group. I also point `rMenuStrip.ActiveItem` at port 1, so that the active item does not stay on a port that is about to be disabled.

Because the selection can now move without a click, the owner needs a way to learn where it ended up. `SelectedPort` gives that as a number starting at 1, and the fallback check uses the same property, so the two cannot disagree. It returns 0 if no item is selected, which is below every valid count and so never triggers the fallback. Reading `RadioSelected` relies on that property having a getter; it is set in the designer region like any serialised property, so it almost certainly does. Whether assigning it from code notifies anyone the way a click does still has to be checked, so an owner that lowers the count should read `SelectedPort` afterwards.

For counts outside the range I throw `ArgumentOutOfRangeException` and do not clamp. Zero ports would leave the menu with nothing to select, and 5 would claim a port that has no item. Silently turning either into a nearby number would hide a misread from the instrument. The check runs before anything is stored, so a rejected value leaves the menu as it was. The upper bound comes from the length of the item array, which means it follows the items should more be added.

Setting the count it already has returns early, so repeated reports from the same instrument do no work. The property touches controls, so it has to be set on the UI thread like any other control property. If the connection code reads the port count on a worker thread, the owner has to marshal the call; I see no reason for this menu to do so on its own.

Some smaller things follow. `ArgumentOutOfRangeException` needs `using System`, while the attributes come from `System.ComponentModel`. `PortCount` carries a `DefaultValue` matching the constant, so a designer has no reason to write out the default, and `SelectedPort` is hidden from the property grid because it is run-time state. The header comment should explain why ports 3 and 4 start disabled and that this can change.

A test should pin the untouched menu first: count 2, selected port 1. It should then check that 4 is accepted, that 0 and 5 throw and leave the count unchanged, and that lowering the count from 4 to 2 moves a selection on port 4 to port 1 but leaves one on port 2 in place. A count of 1 with port 2 selected is worth including too, since port 2 has never been disabled before.

@@ -1,8 +1,10 @@
 /*
  * Builds a menu titled "1 Port Cal" that offers ports 1 to 4 as radio items in one group,
  * "OnePortGroupSelection", each followed by a separator. Port 1 starts selected and active, while
- * ports 3 and 4 start disabled.
+ * ports 3 and 4 start disabled. The owner sets PortCount to match the instrument, which decides
+ * how many of the ports can be picked.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,11 +25,89 @@
         SubRMenuItem port4Sel;
         ToolStripSeparator port4SelSeparator;
 
+        // Number of ports that can be picked until the owner sets PortCount.
+        private const int DefaultPortCount = 2;
+
+        // The port items in port order: port n is at index n - 1.
+        private SubRMenuItem[] portItems;
+        private int portCount = DefaultPortCount;
+
         public OnePortRFCalSelMenu()
         {
             // Fills and sizes the inherited title strip, item strip and scrollable panel, so the
             // base constructor must already have created them.
             InitializeComponent();
+
+            portItems = new SubRMenuItem[] { port1Sel, port2Sel, port3Sel, port4Sel };
+            UpdateAvailablePorts();
+        }
+
+        /// <summary>
+        /// Number of ports the instrument has, from 1 to the number of port items. Ports above it
+        /// are disabled, and if the selected port is one of them the selection returns to port 1.
+        /// </summary>
+        [DefaultValue(DefaultPortCount)]
+        public int PortCount
+        {
+            get { return portCount; }
+            set
+            {
+                if (value < 1 || value > portItems.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The port count must be between 1 and " + portItems.Length + ".");
+                }
+
+                if (value == portCount)
+                {
+                    return;
+                }
+
+                portCount = value;
+                UpdateAvailablePorts();
+            }
+        }
+
+        /// <summary>
+        /// The selected port, counted from 1, or 0 if no port is selected.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedPort
+        {
+            get
+            {
+                for (int i = 0; i < portItems.Length; i++)
+                {
+                    if (portItems[i].RadioSelected)
+                    {
+                        return i + 1;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        private void UpdateAvailablePorts()
+        {
+            // Move the selection first, so that a disabled port is never left selected.
+            if (SelectedPort > portCount)
+            {
+                SelectFirstPort();
+            }
+
+            for (int i = 0; i < portItems.Length; i++)
+            {
+                portItems[i].Enabled = i < portCount;
+            }
+        }
+
+        private void SelectFirstPort()
+        {
+            for (int i = 0; i < portItems.Length; i++)
+            {
+                portItems[i].RadioSelected = i == 0;
+            }
+            this.rMenuStrip.ActiveItem = this.portItems[0];
         }
 
         /// <summary> 
@@ -138,7 +218,6 @@
             // 
             this.port3Sel.ActiveItem = false;
             this.port3Sel.AutoSize = false;
-            this.port3Sel.Enabled = false;
             this.port3Sel.IsRadio = true;
             this.port3Sel.Name = "port3Sel";
             this.port3Sel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
@@ -160,7 +239,6 @@
             // 
             this.port4Sel.ActiveItem = false;
             this.port4Sel.AutoSize = false;
-            this.port4Sel.Enabled = false;
             this.port4Sel.IsRadio = true;
             this.port4Sel.Name = "port4Sel";
             this.port4Sel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
